The result sequence gives no signal when it ends. Callers get a delegate for each kind of win and for revealing the cards, but after the final step (the plain win, a jackpot round or a loss) nothing tells them the round's presentation is over. This matters most after a jackpot, where the table is not told either. Whoever drives the round has to guess from timings. The wanted outcome is a listener that callers can assign and that runs once, after the last step of every sequence. Callers that do not assign it should see no change.

Update runs one step each time mNextStepTime falls due. The jackpot, full, murni and shadow steps each announce their amount and zero it. The sequence always ends in the innermost else branch. Either winJetton is still above zero, so mOnlyWin fires and GameCardOver may follow, or it is zero, so GameCardOver or the lose sound may follow. Both branches set mIsDoingSteps to false, and after that the component goes quiet. mIsDoingSteps is private, so no other code can see that the sequence has stopped.

The gap is clearest in the jackpot case. Suppose jpWin is 1000 and winJetton is 200. The first win step calls mJpWin with 1200, zeroes both amounts and sets mIsJackpotWin. The next step finds every amount at zero and falls into the no-win branch. AllWin is 1200 and mIsJackpotWin is true, so neither GameCardOver nor the lose sound runs, and the sequence ends with no outward sign at all. Take a plain round with winJetton 200 and murniWin 50 and no new cards: the cards are revealed at once, murni is announced a second later, and the only-win step calls GameCardOver one second after that. In that case the caller at least learns something through the game root, but not through this component.

The file already declares a VoidDelegate with no parameters, and nothing uses it. That fits a completion notice, and it matches how the other hooks are exposed: public delegate fields named with the m prefix, such as mJpWin and mFullWin, which callers assign directly. I add a public VoidDelegate field, mResultFinished. A C# event or a public read-only state property would also work, but it would not match the surrounding style. Polling a flag every frame is also clumsier than being told once.

Rather than copy the invoke-if-not-null block into both final branches, I put it in one private helper, FinishSteps, placed next to Stop. Both places that now clear mIsDoingSteps call the helper instead. The helper clears the flag first and then invokes the listener. The order matters. A listener may start the next round by calling SetResultData from inside the callback. That call sets mIsDoingSteps back to true and schedules a new mNextStepTime, and clearing the flag afterwards would kill the new sequence. After the helper returns, Update still runs its closing line, which applies IsNotWait to mNextStepTime. SetResultData has just reset IsNotWait to false, so the new due time survives. The step also reads nothing from mResultData after that point, so swapping in the new response is safe.

Placement within each branch stays where the flag was cleared. In the only-win branch, that means the listener runs after mOnlyWin and after any GameCardOver call. In the loss branch, it runs after GameCardOver or the lose sound and after the "not win" print. A listener therefore always sees the round's last announcement before it is told the round is over. The comment saying mIsDoingSteps is cleared on both paths needs to mention the notification as well, so I reword it.

Edge cases: the callback fires for the jackpot case too, through the no-win branch, which is exactly where notice is missing today. If SetResultData is called again while a sequence is still running, the old sequence is simply replaced and only the new one ever finishes. So there is one notification, not two. Stop is still empty and sends nothing. I leave it alone, since abandoning a sequence is a separate question from its natural end. With no listener assigned, the helper only clears the flag, so the example scene that assigns the other six hooks behaves exactly as before.

Under the new code, the 200 plus 50 round gives OnShowCard, then mMurniWin with 50 and 200, then mOnlyWin with 200, GameCardOver, and finally mResultFinished. The jackpot round gives mJpWin with 1200 and then mResultFinished a second later. An all-zero round gives the lose sound and then mResultFinished.

A test should pin down several things. The listener fires exactly once per sequence, and only after mOnlyWin, the lose sound or the silent jackpot ending. It never fires during the card-reveal step that follows dealing. If SetResultData is called from inside the listener, a fresh sequence still starts and plays through to its own single notification.

@@ -41,6 +41,13 @@
         public WinDelegate mShadowWin;
 
         public delegate void VoidDelegate();
+
+        /// <summary>
+        /// Called once when the last step of a sequence has run, after any mOnlyWin call,
+        /// GameCardOver call or lose sound. It also fires after a jackpot round, where
+        /// GameCardOver is not called.
+        /// </summary>
+        public VoidDelegate mResultFinished;
 
         /// <summary>
         /// The response object is changed in place as each win is announced, so the caller's copy
@@ -126,6 +133,19 @@
         {
         }
         bool isDirectWin = true;
+
+        /// <summary>
+        /// Ends the step sequence and notifies the listener. The flag is cleared before the
+        /// callback so a listener that starts the next round with SetResultData is not undone.
+        /// </summary>
+        void FinishSteps()
+        {
+            mIsDoingSteps = false;
+            if (mResultFinished != null)
+            {
+                mResultFinished();
+            }
+        }
         void Update()
         {
             // One step runs per due time, and each step pushes the next due time one second ahead.
@@ -191,7 +211,8 @@
                     else
                     {
                         // The plain win, or the lack of any win, is always the last step:
-                        // mIsDoingSteps is cleared on both paths.
+                        // both paths end the sequence through FinishSteps, which clears
+                        // mIsDoingSteps and notifies mResultFinished.
                         if (mResultData.nowPlayer.winJetton > 0)
                         {
                             if (mOnlyWin != null)
@@ -204,7 +225,7 @@
                                 //该牌结束
                                 mGameRoot.GameCardOver();
                             }
-                            mIsDoingSteps = false;
+                            FinishSteps();
                         }
                         else
                         {
@@ -223,7 +244,7 @@
                                 SoundManager.GetInstance().PlayAudio(LocManager.GetInstance().GetAudio(AudioName.SevenPoker_GAME_LOSE));
                             }
                             print("not win");
-                            mIsDoingSteps = false;
+                            FinishSteps();
                         }
                     }
                 }
